App items hand out their price, sale price, full price and the free and sale flags separately, so every screen has to work out for itself what the user pays now. That is easy to get wrong: when the discount price cannot be read, an item on sale still reports a sale price of 0, which looks like a giveaway. App items should say what they cost right now, whether they have a usable sale price, and how many percent the sale takes off. An unread discount must never pass for a real one. Existing values stay as they are.

The constructor reads the sale details in steps. It fetches `_appSaleInfo` first, then calls `getDiscountPrice` on it to fill `SalePrice`, with a similar step for `FullPrice`. Each step has its own try/catch, and the comment above the first one spells out the result of a failure: `_appSaleInfo` stays null, both price calls throw, and both properties are left at 0. That is a sensible way to keep construction going, but it leaves a 0 that means "not read" in the same place as a 0 that means "costs nothing".

Callers feel this directly. The marketing item UI checks `IsSale`, then formats `SalePrice` and `FullPrice` with a yen sign, and separately deals with `IsFree` and `Price`. So the rule for which price applies sits in the screen, and any other screen that shows an app would have to repeat it. With the sale flag set and the sale info missing, that rule ends in "¥ 0.00". The item is the better owner of the rule, because only the item knows whether the read worked.

The first thing I need is a record of success for the discount price. Testing `SalePrice > 0` would be shorter, but it would reject a genuine sale at 0, and the two cases really are different. A private bool, `_salePriceRead`, set on the line after the `getDiscountPrice` call inside the same try, is exact: if the call throws, the assignment is never reached and the field keeps its default of false. `HasSalePrice` then combines that with `IsSale`, so a discount price that exists while the item is not on sale does not count either.

`CurrentPrice` follows from that: 0 for a free item, the sale price when there is a usable one, and `Price` otherwise. I let free win over sale, since a free item costs nothing whatever its sale data says. I considered overwriting `SalePrice` with `Price` when the read fails, but that would change what the UI gets today and would hide the failure from anyone reading the raw value. Computed getters leave the stored properties untouched and cannot drift from them.

`DiscountPercent` compares `SalePrice` with `FullPrice`, the pair that comes from the same sale object. It needs no second success flag, because a failed full price is 0 and a full price of 0 or less has to be rejected anyway to keep the division safe. A sale price at or above the full price also gives 0, so a label never shows a negative discount. A free item gives 0 too, to agree with `CurrentPrice`. I round to the nearest whole percent with midpoints away from zero, because truncating could turn a nominal ten percent into nine through floating point error. The price of rounding is that a tiny discount can come out as 0 and a nearly total one as 100.

Take an item with `Price` 30, on sale, discount price 18 and full price 30. Today a caller gets those numbers and must choose; with the new getters `CurrentPrice` is 18 and `DiscountPercent` is 40. Now let the sale info call fail for the same item. `SalePrice` and `FullPrice` are 0 as before, but `HasSalePrice` is false, `CurrentPrice` is 30 and `DiscountPercent` is 0.

Two comments should grow with this. The one above the sale info call describes what a failure leaves behind, so it should also say that the sale price counts as unread. The file header explains the fallback to defaults, and a reader there should learn that the derived values do not mistake such a default for a price.

Tests should pin down the failed read against a genuine discount price of 0: with a full price of 30 the latter gives a current price of 0 and 100 percent. They should also cover a free item that carries sale data, a discount price present while `IsSale` is false, a full price of 0, and a sale price equal to the full price. The constructor takes an `AndroidJavaObject`, so these probably have to run on a device or against a small Java stub. Moving the marketing UI over to the new values can follow separately.

@@ -3,6 +3,9 @@
  * Each extra getter sits in its own try/catch. A missing or failing getter is logged and leaves
  * its property at the default (false or 0), and the remaining getters are still read. Only the
  * base constructor's calls can abort construction.
+ * HasSalePrice, CurrentPrice and DiscountPercent are worked out from the values read, so callers
+ * need not choose between the prices themselves. They never take a discount price that could not
+ * be read for a real price of 0.
  */
 using System;
 using Client.Util;
@@ -44,7 +47,8 @@
             }
             
             // If this call fails, _appSaleInfo stays null. Both price calls below then throw and
-            // are caught, leaving SalePrice and FullPrice at 0.
+            // are caught, leaving SalePrice and FullPrice at 0. _salePriceRead then stays false, so
+            // CurrentPrice does not use that 0 as a sale price.
             try {
                 _appSaleInfo = data.Call<AndroidJavaObject>("getAppSaleInfo");
             }  catch (Exception e) {
@@ -53,6 +57,7 @@
 
             try {
                 SalePrice = _appSaleInfo.Call<double>("getDiscountPrice");
+                _salePriceRead = true;
             } catch (Exception e) {
             LogUtil.LogErrWithPrefix("consturctAppItem err:" + e, "Microlog Orwen: ");
             }
@@ -81,6 +86,47 @@
         public double FullPrice { get; private set; }
 
         private AndroidJavaObject _appSaleInfo;
+
+        // Tells a discount price of 0 that was really read from the 0 left by a failed call.
+        private bool _salePriceRead;
+
+        /// <summary>
+        /// True when the item is on sale and its discount price could be read.
+        /// </summary>
+        public bool HasSalePrice
+        {
+            get { return IsSale && _salePriceRead; }
+        }
+
+        /// <summary>
+        /// What the user pays now: 0 for a free item, SalePrice when there is a usable one,
+        /// otherwise Price.
+        /// </summary>
+        public double CurrentPrice
+        {
+            get
+            {
+                if (IsFree) {
+                    return 0;
+                }
+                return HasSalePrice ? SalePrice : Price;
+            }
+        }
+
+        /// <summary>
+        /// How much the sale takes off FullPrice, rounded to a whole percent. It is 0 for a free
+        /// item, without a usable sale price or full price, and when the sale is no cheaper.
+        /// </summary>
+        public int DiscountPercent
+        {
+            get
+            {
+                if (IsFree || !HasSalePrice || FullPrice <= 0 || SalePrice >= FullPrice) {
+                    return 0;
+                }
+                return (int)Math.Round((FullPrice - SalePrice) * 100 / FullPrice, MidpointRounding.AwayFromZero);
+            }
+        }
     
 
         /// <summary>
